The secondaryskillincrease setting has no effect: on a level-up the leftover points always go to random skills one at a time, whatever value is chosen. Make the setting decide how many points each random pick gives, without changing the level's total or the default result.

The random phase of a level-up loops while skillcount is above zero, picks an index of Skills, adds exactly one to it and takes exactly one off skillcount. secondaryskillincrease sits beside primaryskillincrease and TotalpointsPerLevel as a public field with a default of 1, so it looks tunable, yet this loop never consults it. Someone who wants leftover points to land in fewer, bigger lumps can raise the number and see no difference.

I make each pick worth secondaryskillincrease points, taken from the same remaining budget. The other reading would be to keep the number of picks and multiply what each one gives, but then a level would hand out more than TotalpointsPerLevel allows, and the existing loop clearly treats skillcount as a budget. So the gain is the smaller of the configured step and what remains, and that same gain is subtracted.

Take the default budget of 10 with 6 points spent on primaries, which leaves 4. With secondaryskillincrease at 3, the present loop makes four picks of 1 over four frames; the new one makes a pick of 3 and then a pick of 1, over two frames. With the default of 1, both make four picks of 1, with the same calls to Random.Range. Two picks may still hit the same skill, as they can now.

Zero or a negative value needs care, because subtracting it would leave skillcount above zero forever and the coroutine would never finish. I treat anything below one as one, which is what such a value yields today. A scene that already stores a value above 1 will start to behave differently, which is the purpose of the setting. The opening comment says one point per frame, so it has to be reworded. A test should pin that the points added in this phase equal the leftover for steps of 0, 1, 3 and one larger than the leftover.

@@ -2,7 +2,8 @@
  * Sets which skills count as primary from the chosen Profession when the component starts, then
  * levels the character up once each time TestLevelGain is switched on. A level-up runs as a
  * coroutine: primary skills are raised in turns until primaryskillincrease points are spent, and
- * whatever is left of TotalpointsPerLevel goes to random skills, one point per frame.
+ * whatever is left of TotalpointsPerLevel goes to random skills, one pick per frame, with each
+ * pick worth secondaryskillincrease points.
  * SkillPrimaryBool and Skills are parallel arrays, so the same index names the same skill in both.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	
 	public int PlayerCharacterLevel;
 	public int primaryskillincrease = 6;
+	/// <summary>
+	/// Points given to each randomly picked skill on a level-up. Values below one count as one,
+	/// and the last pick may get less, because it only receives the points still left.
+	/// </summary>
 	public int secondaryskillincrease = 1;
 	public int TotalpointsPerLevel = 10;
 	public int CharLevel;
@@ -130,10 +135,14 @@
 		
 		// The integer Random.Range excludes its upper bound, so any index of Skills can be picked,
 		// primaries included.
+		// A step of at least one makes sure the loop ends, and capping the gain at skillcount keeps
+		// the picks from giving out more points than are left.
+		var step = Mathf.Max(1, secondaryskillincrease);
 		while(skillcount > 0){
 			var rand = Random.Range(0, Skills.Length);
-			Skills[rand]++;
-			skillcount--;
+			var gain = Mathf.Min(step, skillcount);
+			Skills[rand] += gain;
+			skillcount -= gain;
 			yield return null;
 		}
 	}
